The Dragon's beam hits the player once per rendered frame, and its self-healing runs at the same pace, so the same fight is much harsher on a fast machine than on a slow one. Boost charges are also used up every frame, even while the beam is off, so a boost is usually gone before the beam fires. We want a burst to deal practically the same damage and healing at any frame rate, with the balance staying where it is at 60 frames per second, and a charge to be spent only when the beam actually hits.

The beam has no notion of a hit that is separate from a frame. While it fires, each pass calls player.Damage with the full curDam and then RestoreHp, which by the header comment gives back one point per frame. The burst itself is timed properly: ft goes down by Time.deltaTime and the burst ends once it is below -0.5. So the length of a burst is fixed in seconds, but what it delivers in that time is set by how many frames fit into it.

With damage at 2, a half-second burst at 60 frames per second lands about 30 hits, or about 60 damage. At 144 frames per second it is about 72 hits and 144 damage, and at 30 it is about 15 hits and 30 damage. Healing moves in step, so on a fast machine the dragon both hurts more and recovers more. The wave code spawns dragons with restoreHp switched on, so this is the ordinary case and not a rare setting.

The boost has the same root. The shot counter drops on every call of Attack, before the code has even asked whether there is a target. A dragon given three charges while cooling down loses them in three frames and then fires at plain damage. The existing comment admits this. Once a hit exists as a unit, it is the obvious thing for a charge to pay for.

The smallest fix would be to multiply damage and healing by Time.deltaTime and a constant. I decide against it for two reasons. Charges are whole numbers and cannot be spent in fractions, and the healing is written as whole points too. Also, Damage probably applies its own rules per call, such as resistance by typeDamage, and shrinking the amount could change what those rules do. Keeping each hit at its present size and fixing how many land per second avoids both questions.

Moving the attack to FixedUpdate would also give a steady rate, but Attack is an override that the base class probably shares with other enemies, and the sound, the line and the burst timer all live in the frame update. An accumulator inside Attack is more contained. beamTimer collects firing time, and each full hitInterval in it is paid out as one BeamHit. I set the interval to a sixtieth of a second, because that keeps roughly the balance a 60 frames per second player has now.

BeamHit takes over the whole consequence of one hit: choose curDam, spending a charge if there is one, then damage, then heal. With damage 4 and three charges, the first three hits of the next burst deal 5 each and the rest deal 4, however long the dragon waited beforehand. This does make a boost worth more on a dragon than it is today, which is the intent. One consequence is that curDam is now refreshed only when a hit lands, so anything else that reads it between bursts would see the last hit's value; I expect nothing does, but that should be checked.

Long frames need care, because a frame can now carry several hits. Suppose ft is -0.4 and a frame takes 0.3 seconds. ft becomes -0.7, which is past the end of the burst by 0.2. Counting the full frame would pay for time after the beam should have stopped, so only 0.1 seconds is counted, which is about six hits. Today that frame gives one. The Mathf.Max guards the extreme case where a single frame jumps past the whole burst, so the timer never goes backwards.

That clipping also gives a burst an upper limit of about 30 hits. It can fall slightly short, because the frame in which the cooldown runs out may already have pushed ft a little below zero. At 30 frames per second that costs at most two hits, and at higher rates less, so the spread is about 28 to 30 instead of 15 to 72. I accept that rather than rework the meaning of ft, which serves as both cooldown and burst clock.

The leftover in beamTimer must not leak from one burst into the next. The block guarded by !wasShot already marks the start of a burst, since it plays the sound once, so clearing the timer there covers every way the previous burst may have ended. At high frame rates the first hit now comes a moment after the line appears: at 144 frames per second it lands on the third frame. A glimpse shorter than one interval does no damage at all, which seems fair.

There is a useful side effect when time is stopped. If the game pauses by setting the time scale to zero during a burst, ft stands still, yet the present lines still hurt the player on every frame. With the accumulator, a frame of zero length adds nothing and no hit lands. The one thing to verify by hand is that several Damage calls in one frame are harmless when the first of them kills the player; repeated calls on successive frames are already possible, so probably they are.

A test should drive one burst with steps of 1/30, 1/60 and 1/144 of a second and check that the number of Damage calls stays within 28 to 30 each time, with healing matching it one for one. A second should set shot to 3 during cooldown, check that it is still 3 when the beam starts, and check that exactly three hits carry the extra quarter. A third should feed one long frame near the end of a burst and check that the total does not pass 30.

@@ -1,7 +1,8 @@
 /*
  * A beam enemy. While it has a free, unblocked target inside its view cone and is off cooldown, it
- * draws a line to the target and damages the player every frame. If restoreHp is set, it also
- * heals itself by one point per frame. At all other times the beam is collapsed to the origin.
+ * draws a line to the target and hits the player at a fixed rate that does not depend on the frame
+ * rate. If restoreHp is set, every hit also heals the dragon by one point. At all other times the
+ * beam is collapsed to the origin.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public bool restoreHp;
     bool wasShot;
     public ParticleSystem fxHp;
+
+    // Seconds of firing per hit. Damage, healing and boost charges are all counted in hits.
+    const float hitInterval = 1f / 60f;
+    // Length of one burst in seconds.
+    const float burstTime = 0.5f;
+    // Firing time that has not been turned into hits yet.
+    float beamTimer;
 
     protected override void Update()
     {
@@ -24,15 +32,6 @@
         if(ft > 0)
         {
             ft -= Time.deltaTime;
-        }
-        // One boost charge is spent on every call, whether the beam fires or not.
-        if(shot > 0)
-        {
-            shot--;
-            curDam =  damage + damage * 0.25f; 
-        }else
-        {
-            curDam =  damage;
         }
 
         // Потеря цели.
@@ -56,22 +55,30 @@
 
             if (!wasShot) {
 				AudioManager.instance.Play (nameSound);
+				beamTimer = 0f;
 			}
 			wasShot = true;
 
-            // A burst lasts until ft falls below -0.5, which is about half a second of firing
-            // frames, then the cooldown restarts. With fireRate 2 the cycle is roughly 2 s off and
-            // 0.5 s on.
-            if(ft < -0.5f)
+            // A burst lasts until ft falls below -burstTime, then the cooldown restarts. With
+            // fireRate 2 the cycle is roughly 2 s off and 0.5 s on. Of the last frame, only the
+            // part that lies inside the burst counts as firing time.
+            float firing = Time.deltaTime;
+            if(ft < -burstTime)
             {
+                firing = Mathf.Max(0f, firing + ft + burstTime);
                 ft = fireRate;
             }
 
             ray.SetPosition(0, ray.transform.position);
             ray.SetPosition(1, target.position);
 
-            player.Damage(curDam, typeDamage);
-            RestoreHp();
+            // A slow frame can hold several hits, a fast one may hold none.
+            beamTimer += firing;
+            while(beamTimer >= hitInterval)
+            {
+                beamTimer -= hitInterval;
+                BeamHit();
+            }
         }
         else
         {
@@ -85,6 +92,25 @@
             }
         }
     }
+
+    // One hit of the beam. A boost charge is spent only here, so charges last through the cooldown.
+    void BeamHit()
+    {
+        if(shot > 0)
+        {
+            shot--;
+            curDam = damage + damage * 0.25f;
+        }
+        else
+        {
+            curDam = damage;
+        }
+
+        player.Damage(curDam, typeDamage);
+        RestoreHp();
+    }
+
+    // Called once per hit.
     void RestoreHp () {
 		if(!restoreHp)return;
 		fxHp.Play();
